The method that shows a rank bracket's rewards does too many jobs at once. Building a new goods item, decoding a reward entry and deciding which pooled items are visible are all written inline, and the visibility call is repeated in both branches of a condition. That makes it hard to see how the pool is used, or to change how items are built or how entries are read without touching the display flow. Please simplify it so that each concern is stated once and reads on its own. What players see, including clicks, dragging, item order and hidden leftovers, must stay exactly the same.

The display code works today, so this is about its shape. Between splitting `data.rank_reward` and finishing the row, it instantiates prefabs, wires drag and click behaviour, parses colon-separated numbers, converts the result and toggles game objects. None of these steps is hard, but they sit at the same level, so a reader has to work through component wiring and `int.Parse` calls to find the simple idea underneath: make sure there are enough items, fill the ones that are needed, hide the rest.

The growing loop is the first awkward spot. It starts an index at `mGoods.Count` and runs it up to `goods.Length`, yet the body never uses the index. It is only a counter shadowing the list's own size, which rises by one on every pass through `mGoods.Add(render)`. Saying "while the pool is smaller than the number of entries, add one" expresses the same thing directly, and the comment above it about the pool never shrinking still holds.

The filling loop is the second. Both branches end by calling `SetActive` on the same object, once with true and once with false, and the value is just the condition being tested. Naming that condition `used` lets the call appear once, after the optional data assignment. The order for a used item remains data first, then activation, and an unused item is only deactivated, with its old data left alone as it is now.

I want item construction in its own method, `CreateGoodsRender`, which returns the finished renderer. The comment explaining why each item gets a `UIDragScrollView` currently sits in `Start`, next to the lookup of the enclosing scroll view, while the component itself is added elsewhere. That explanation belongs beside the `AddComponent` call, so it moves there with its wording adjusted. The method does not touch the list; the caller adds the result, so growth remains visible in the display flow.

Parsing goes into a static `ParseReward`, which takes one entry and returns a `ResourceValue`. I considered having it return the converted value, but that would require naming whatever type `ToValueByBID` produces, which these lines do not tell me. Returning the `ResourceValue` and converting at the assignment avoids guessing, and it also keeps the helper about the text format alone.

Another option is to parse the whole reward string into a list before touching any renderer, or to merge growing and filling into a single loop. Both read well, but both alter what happens when an entry is malformed. At present the pool is fully grown before any number is parsed, and entries ahead of a bad one are already assigned and shown when the exception arrives. Keeping two passes, with parsing done per item, preserves that sequence, and a tidy-up has no reason to disturb it.

The list itself can be created where it is declared. Nothing about it depends on the transform or on a loaded prefab, unlike the other assignments in `Start`, so it does not need to be set up there. Marking it readonly also records that the pool is one list for the life of the component. `base.Start()` still runs after the lookups, and the list exists by then as it does now.

Take an empty pool and the reward text '1:1001:5|2:0:100'. The split gives two entries. Under the present loop the index runs over 0 and 1 and two renderers are added; under the new one the count goes from 0 to 2 and the loop stops there. Then the first item receives the conversion of bid 1, id 1001, num 5, and the second that of bid 2, id 0, num 100. Both are set active. The results match item for item.

Now let the same component receive '1:1001:5'. There is one entry and a pool of two, so neither version creates anything. Index 0 satisfies the comparison and is filled and shown. Index 1 does not: today it goes to the else branch and is set inactive, and afterwards `used` is false, the assignment is skipped and `SetActive(false)` is called through the shared line. If a two-entry reward follows, the second item is reused rather than instantiated again.

Bad input should keep failing the same way. An entry such as '1:1001' still raises an out-of-range error on reading the third field, and an empty entry, which a trailing '|' would produce, still fails in `int.Parse`. I am not adding leniency, because silently dropping a reward would be a different decision from tidying the code. Extra fields after the third are still ignored, since only the first three are read.

A test should pin the pool behaviour across a sequence of two entries, then one, then two: the number of renderers goes to two and stays there, the second is inactive only in the middle step, and the data follows the entry order. It is also worth confirming that a freshly built item carries the enclosing scroll view and the click handler, since that wiring is what moves furthest. The parsing helper can be checked through the same sequence, by looking at the bid, id and num that reach the conversion.

@@ -35,17 +35,14 @@
     /// <summary>
     /// 结算奖励道具Render列表
     /// </summary>
-    List<UIGoodsItemRenderer> mGoods;
+    readonly List<UIGoodsItemRenderer> mGoods = new List<UIGoodsItemRenderer>();
 
     protected override void Start()
     {
         mTitle = UnityHelper.GetLabel(transform, "Title/Label");
-        // Each item gets a UIDragScrollView bound to this enclosing scroll view, so dragging on an
-        // item scrolls the outer list.
         mScrollView = NGUITools.FindInParents<UIScrollView>(transform);
         mGrid = UnityHelper.Get<UIGrid>(transform, "ScrollView/Grid");
         mRender = AssetManager.LoadAtControls("GoodsItemRenderer");
-        mGoods = new List<UIGoodsItemRenderer>();
 
         base.Start();
     }
@@ -60,14 +57,9 @@
         var goods = data.rank_reward.Split('|');
 
         // Adds renderers only for entries beyond the pool's current size; the pool never shrinks.
-        for (int i = mGoods.Count; i < goods.Length; i++)
+        while (mGoods.Count < goods.Length)
         {
-            var obj = NGUITools.AddChild(mGrid.gameObject, mRender);
-            var drag = obj.AddComponent<UIDragScrollView>();
-            drag.scrollView = mScrollView;
-            var render = obj.GetComponent<UIGoodsItemRenderer>();
-            render.eventHandler = OnClickGoods;
-            mGoods.Add(render);
+            mGoods.Add(CreateGoodsRender());
         }
 
         // The grid re-lays out its children after items are added or toggled.
@@ -75,24 +67,33 @@
 
         for (int i = 0; i < mGoods.Count; i++)
         {
-            if (i < goods.Length)
+            // Entries fill the pool from the front; leftover renderers are hidden.
+            var used = i < goods.Length;
+            if (used)
             {
-                var cfg = goods[i].Split(':');
-                var res = new ResourceValue();
-                res.bid = int.Parse(cfg[0]);
-                res.id = int.Parse(cfg[1]);
-                res.num = int.Parse(cfg[2]);
-
                 // The parsed triple is converted with ToValueByBID before being handed to the item
                 // renderer.
-                mGoods[i].Data = res.ToValueByBID();
-                mGoods[i].gameObject.SetActive(true);
+                mGoods[i].Data = ParseReward(goods[i]).ToValueByBID();
             }
-            else
-            {
-                mGoods[i].gameObject.SetActive(false);
-            }
+            mGoods[i].gameObject.SetActive(used);
         }
+    }
+
+    /// <summary>
+    /// 创建一个奖励道具Render
+    /// </summary>
+    UIGoodsItemRenderer CreateGoodsRender()
+    {
+        var obj = NGUITools.AddChild(mGrid.gameObject, mRender);
+
+        // The drag component is bound to the enclosing scroll view, so dragging on an item scrolls
+        // the outer list.
+        var drag = obj.AddComponent<UIDragScrollView>();
+        drag.scrollView = mScrollView;
+
+        var render = obj.GetComponent<UIGoodsItemRenderer>();
+        render.eventHandler = OnClickGoods;
+        return render;
     }
 
     /// <summary>
@@ -102,4 +103,17 @@
     {
         UIGoodsItemRenderer.ShowItem(data);
     }
+
+    /// <summary>
+    /// 解析单个奖励条目，格式为 bid:id:num
+    /// </summary>
+    static ResourceValue ParseReward(string entry)
+    {
+        var cfg = entry.Split(':');
+        var res = new ResourceValue();
+        res.bid = int.Parse(cfg[0]);
+        res.id = int.Parse(cfg[1]);
+        res.num = int.Parse(cfg[2]);
+        return res;
+    }
 }
